The import page's preview always shows the first three columns of the file under generic headings, whatever the user chooses in the mapping. The on-screen text asks people to check the preview after matching the fields, yet a wrong match cannot be seen there. Changing the CSV separator after a file is loaded also does nothing until the file is picked again.

Make the preview follow the page: show each matched field with the values it will take, offer a view of all file columns for finding the right one, and apply a new separator to the loaded CSV at once.

The preview on the import page is filled once, right after the file is read. It has the fixed headings "Satır", "İlk alan", "İkinci alan" and "Üçüncü alan", and each row takes elements 0, 1 and 2 of the file row. Nothing in that loop looks at the mapping boxes. The info text set just after it tells the user to match the fields and then verify the preview, but the preview is the same before and after matching, so that advice cannot be followed.

The separator has a similar gap. It is read only inside the file-choosing action, at the moment ImportReader.Read is called. If the user opens a comma file with the semicolon option still selected, the fix is to change the option and then go through the file dialog a second time. Until that happens the page shows a choice that the loaded table does not reflect.

Take a file whose header is Kod;Ad;Renk;Fiyat and whose first data row is K1;Kalem;Mavi;12,50. Today the preview row is 2, K1, Kalem, Mavi, and the price never appears, even when a field is pointed at Fiyat. With the new behaviour a field mapped to Fiyat gets its own heading and shows 12,50. If the user moves that field to Renk by mistake, the cell under the same heading becomes Mavi immediately, which is exactly the error a preview should expose.

I want the preview to use the same rule as the import. The mapping boxes put "(Aktarılmayacak)" at item 0 and the headers after it, and the import maps each field to SelectedIndex-1. So the preview takes SelectedIndex-1 as well, skips a field when that is negative, and otherwise adds a column headed with the field name. I leave unmapped fields out instead of drawing empty columns, because an empty column would look the same as a mapped column with no data in it.

Showing only mapped fields has a cost. When no header matches a field name, every box starts at item 0 and the preview would hold nothing but row numbers, just when the user needs to see the contents to decide what goes where. That is why I add a small choice between the matched fields and all columns of the file. Simply widening the raw preview to every column would be less work, but it would still not show what each field receives. The matched view is the default, since it answers the question the info text asks.

The redraw belongs in one action that clears the columns and rows and builds them again from the current state. The mapping rebuild calls it at its end, which covers both a newly read file and a change of import type, and each mapping box calls it when its selection changes. I attach that handler after the header matching loop, so preselecting headers does not trigger a redraw while the set of boxes is still incomplete. Each redraw handles at most 100 rows, as the preview does now, so repeating it on every selection should be cheap.

For the separator I move the reading out of the dialog action into one that takes a path, and remember that path while a CSV or text file is loaded. A workbook is deliberately not remembered. Its reading probably does not depend on the separator, and reading it again would force the number format back to the international option, overriding a choice the user may have made since. With Kod,Ad,Fiyat opened under the semicolon option, switching to the comma now reads the same file again, and I expect three headers where there was probably one.

Reading again rebuilds the mapping from the new headers, so manual matches made under the old separator are lost. I think that is right, because those positions referred to different columns. If the second read fails, the existing failure path applies: the same message appears, the loaded table is dropped, and the remembered path goes with it, so a later separator change does nothing until a file is chosen.

Short rows stay safe because cells are still fetched with ElementAtOrDefault, which leaves a missing value empty. In the all-columns view the number of columns comes from the headers, so values beyond the last header are not shown. That view can also get wide, so each column has a minimum width and a low fill weight; the grid limits the sum of fill weights, and the default weight would reach that limit on a very wide file. I still have to check how the shared table helper sizes and styles columns that are added afterwards.

A test should load the four-column file, map one field to Fiyat and expect 12,50 under that field, then set it to "(Aktarılmayacak)" and expect the column to vanish. It should also switch to all columns and expect the four file headers after "Satır". For the separator, it should load a comma file under the semicolon option, change the option and expect new headers without a file dialog, and confirm that the same change with a workbook loaded leaves both the mapping and the number format alone. The preview still shows raw text, so the number format choice does not alter it.

@@ -224,16 +224,43 @@
         f.Disposed+=(s,e)=>DailySummaryChanged-=render;
         render();
     }
+    /// <summary>
+    /// The preview follows the page: it is redrawn when the mapping, the import kind or the preview
+    /// view changes, and a loaded CSV file is read again when the separator changes.
+    /// </summary>
     void ImportPage(){
         FlowLayoutPanel f=Page("Excel / CSV aktarım"); f.Controls.Add(L("",11));
         var kind=Select(f,"Aktarım türü",new[]{"Ürünler","Cari kartlar"});
         var separator=Select(f,"CSV ayıracı",new[]{"Noktalı virgül (;) ","Virgül (,)","Sekme"});
         var culture=Select(f,"Sayı biçimi",new[]{"Türkçe: 150,50","Uluslararası / Excel: 150.50"});
         var mapping=new FlowLayoutPanel{Width=1000,Height=270,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false};
-        var preview=Table(new[]{"Satır","İlk alan","İkinci alan","Üçüncü alan"},210);
+        var view=Select(f,"Ön izleme",new[]{"Eşleştirilen alanlar","Dosyadaki tüm sütunlar"});
+        var preview=Table(new[]{"Satır"},210);
         var info=L("",10);f.Controls.Add(info);
         ImportTable loaded=null;
+        // Set only while a CSV / text file is loaded; it stays null for a workbook.
+        string csvPath=null;
         Dictionary<string,ComboBox> selectors=new Dictionary<string, ComboBox>();
+        // The grid limits the sum of fill weights, so a low weight leaves room for wide files.
+        Action<string> addColumn=title=>preview.Columns.Add(new DataGridViewTextBoxColumn{HeaderText=title,MinimumWidth=90,FillWeight=10});
+        // Shows either every file column or only the mapped fields, each with the values it will
+        // take. Fields left at "(Aktarılmayacak)" get no column.
+        Action showPreview=()=>{
+            preview.Rows.Clear();preview.Columns.Clear();addColumn("Satır");
+            if(loaded==null)return;
+            var sources=new List<int>();
+            if(view.SelectedIndex==1){
+                for(int i=0;i<loaded.Headers.Length;i++){addColumn(loaded.Headers[i]);sources.Add(i);}
+            }else foreach(string field in kind.SelectedIndex==0?ProductImportFields.Standard:CustomerImportFields.Standard){
+                int source=selectors[field].SelectedIndex-1;
+                if(source>=0){addColumn(field);sources.Add(source);}
+            }
+            for(int i=1;i<loaded.Rows.Count&&i<=100;i++){
+                var cells=new List<object>{i+1};
+                foreach(int source in sources)cells.Add(loaded.Rows[i].ElementAtOrDefault(source));
+                preview.Rows.Add(cells.ToArray());
+            }
+        };
         // Rebuilds one mapping row per standard field for the chosen import kind. Item 0 means the
         // field is not imported, and items 1..n are the file headers. A header matching the field
         // name after trimming, case-insensitively, is preselected. If several headers match, the
@@ -246,32 +273,39 @@
                     var row=new FlowLayoutPanel{Width=900,Height=37};row.Controls.Add(new Label{Text=field,Width=150,AutoSize=false,Height=30});
                     var column=new ComboBox{Width=400,DropDownStyle=ComboBoxStyle.DropDownList};column.Items.Add("(Aktarılmayacak)");column.Items.AddRange(loaded.Headers);column.SelectedIndex=0;
                     for(int i=0;i<loaded.Headers.Length;i++)if(loaded.Headers[i].Trim().Equals(field,StringComparison.OrdinalIgnoreCase))column.SelectedIndex=i+1;
+                    column.SelectedIndexChanged+=(s,e)=>showPreview();
                     row.Controls.Add(column);mapping.Controls.Add(row);selectors[field]=column;
                 }
             }
             // ResumeLayout(false) re-enables layout without forcing an immediate pass.
             mapping.ResumeLayout(false);
+            showPreview();
         };
-        Action clear=()=>{loaded=null;selectors.Clear();mapping.Controls.Clear();preview.Rows.Clear();};
+        Action clear=()=>{loaded=null;csvPath=null;selectors.Clear();mapping.Controls.Clear();showPreview();};
+        // Any read failure resets the loaded file, the selectors, the mapping rows and the
+        // preview, so no stale state can be imported.
+        Action<string> load=path=>{
+            try{
+                // Separator index 0 gives ';', 1 gives ',', and 2 gives a tab.
+                loaded=ImportReader.Read(path,separator.SelectedIndex==0?';':separator.SelectedIndex==1?',':'\t');
+                // An .xlsx file switches the number format to the international style.
+                bool workbook=Path.GetExtension(path).Equals(".xlsx",StringComparison.OrdinalIgnoreCase);
+                if(workbook)culture.SelectedIndex=1;
+                csvPath=workbook?null:path;
+                // The count subtracts one for the header row.
+                build();info.Text=(loaded.Rows.Count-1)+" kart satırı bulundu; ilk 100 satır gösteriliyor. Alanları doğru eşleştirdikten sonra ön izlemeyi doğrulayın.";
+            }catch(Exception ex){clear();MessageBox.Show("İçe aktarma okunamadı: "+ex.Message);}
+        };
         Action choose=()=>{
-            using(var d=new OpenFileDialog{Filter="Excel / CSV dosyaları|*.csv;*.txt;*.xlsx",CheckFileExists=true}){
-                if(d.ShowDialog(this)!=DialogResult.OK)return;
-                // Any read failure resets the loaded file, the selectors, the mapping rows and the
-                // preview, so no stale state can be imported.
-                try{
-                    // Separator index 0 gives ';', 1 gives ',', and 2 gives a tab.
-                    loaded=ImportReader.Read(d.FileName,separator.SelectedIndex==0?';':separator.SelectedIndex==1?',':'\t');
-                    preview.Rows.Clear();for(int i=1;i<loaded.Rows.Count&&i<=100;i++)preview.Rows.Add(i+1,loaded.Rows[i].ElementAtOrDefault(0),loaded.Rows[i].ElementAtOrDefault(1),loaded.Rows[i].ElementAtOrDefault(2));
-                    // An .xlsx file switches the number format to the international style.
-                    if(Path.GetExtension(d.FileName).Equals(".xlsx",StringComparison.OrdinalIgnoreCase))culture.SelectedIndex=1;
-                    // The count subtracts one for the header row.
-                    build();info.Text=(loaded.Rows.Count-1)+" kart satırı bulundu; ilk 100 satır gösteriliyor. Alanları doğru eşleştirdikten sonra ön izlemeyi doğrulayın.";
-                }catch(Exception ex){clear();MessageBox.Show("İçe aktarma okunamadı: "+ex.Message);}
-            }
+            using(var d=new OpenFileDialog{Filter="Excel / CSV dosyaları|*.csv;*.txt;*.xlsx",CheckFileExists=true})
+                if(d.ShowDialog(this)==DialogResult.OK)load(d.FileName);
         };
         f.Controls.Add(Btn("Excel / CSV dosyası seç",choose,true));
         f.Controls.Add(Btn("Seçili tür için boş CSV şablonu kaydet",()=>SaveImportTemplate(kind.SelectedIndex==0),false));
         f.Controls.Add(preview);f.Controls.Add(mapping);
+        view.SelectedIndexChanged+=(s,e)=>showPreview();
+        // Reading again also rebuilds the mapping, because the headers can differ.
+        separator.SelectedIndexChanged+=(s,e)=>{if(csvPath!=null)load(csvPath);};
         kind.SelectedIndexChanged+=(s,e)=>build();f.Controls.Add(Btn("Doğrula ve kartları ekle",()=>{
             if(loaded==null){MessageBox.Show("Önce Excel / CSV dosyası seçin.");return;}
             try{
